A primary preview image arrives with several sizes, but nothing helps a caller choose between them. Any page that wants to show the image in a given space has to compare widths and heights itself, or use the image's own address and scale whatever comes back.

Let a caller state the display area and get the most suitable size: the smallest one that fills the area, or the largest available when none does. It should also be possible to get just the address, falling back to the image's own address when no size is usable. Parsing must stay as it is.

PrimaryPreviewImage holds a Sizes list and a Url, and that is all it offers about its renditions. Each entry in the list is an UploadedPreviewImage with an ID, a Size and a Url, so the data needed to choose a rendition is already parsed. What is missing is the choice itself. A page with a thumbnail slot has to write its own loop over Sizes, or ignore the list and take Url, whose dimensions the object does not state.

The rule I want is the usual one for responsive images. Scaling down looks fine and scaling up looks blurred, so the best candidate is the smallest image at least as wide and as high as the area. If no image is that large, the largest one is the least bad answer. Both halves can be found in a single pass, by remembering the smallest covering image and the largest image overall, and preferring the first when it exists.

The rule is about a set of UploadedPreviewImage objects, so it belongs on that class rather than on the primary image. UploadedPreviewImage.Parse with a string already returns a plain list of the same type, and a caller holding such a list has the same question. I therefore put the search there as a static FindBestFit taking any sequence, and PrimaryPreviewImage.GetBestSize only passes its Sizes along. One rule then serves both sources.

An alternative is to sort Sizes while parsing, so that callers could take the first sufficient entry. I reject that because it changes the order callers receive today, and it still leaves them to write the comparison. Filtering at parse time is worse, since it would throw away sizes that another part of the page may need. Choosing on request leaves the parsed object alone and lets one object answer for several areas.

Covers compares both dimensions with greater-or-equal, so an image exactly the size of the area counts as filling it. Comparing only the width would be simpler, but a wide, short image could then be picked for a tall slot and be stretched. Checking both costs one more comparison. It also gives a useful meaning to zero: an area of 300 by 0 constrains only the width, because every non-negative height passes. I state that in the method's comment, since many layouts know just one dimension.

To rank images I compare pixel counts. Width alone would not separate two images of equal width and different height, while the product does. It is computed as a long, because the product of two int values can exceed the int range even if each is valid. The property is private: it exists only for the ranking, and I do not want it to appear as another public value beside ID, Size and Url.

Take sizes of 640 by 360, 120 by 68 and 320 by 180, in that order, and an area of 300 by 160. Today the caller gets the three entries and no answer; taking the first gives 640 by 360, with 230400 pixels for a slot of 48000. With the new method, 640 by 360 covers the area and is remembered, 120 by 68 does not cover it, and 320 by 180 covers it with 57600 pixels, so it replaces the first. The result is 320 by 180.

With the same three sizes and an area of 1000 by 600, nothing covers the area. The covering candidate stays null while the largest stays at 640 by 360, so that is what comes back. An empty area, 0 by 0, is covered by everything and therefore yields 120 by 68, the smallest. That follows from the rule without a special case, and it is reasonable for a caller who asks for no minimum at all.

An entry may lack an address. The url cast to string gives null for a missing key, so such an object parses without complaint. For display it is useless, and returning it would hide a usable neighbour, so the search skips entries whose Url is null or empty. If every entry is skipped, or the sequence is empty, the search returns null, and its comment says so. The parsed list itself still contains those entries.

Most pages only need something to put in an image tag, so PrimaryPreviewImage also gets GetUrl, which returns the address of the best size, or the image's own Url when there is none. An empty sizes array is the plain case: the loop in Parse adds nothing, Sizes becomes an empty list, and the fallback applies. I keep GetBestSize public as well, because a page may want the chosen width and height for its markup, not just the address.

Ties deserve a decision. Both comparisons are strict, so when two candidates have the same pixel count the earlier one wins, and the result depends on the list order. Parse appends to sizesList in the order it reads the array, so the outcome is stable for a given response. Two covering images can have equal counts with different shapes, but weighing aspect ratios would complicate the rule for little gain, so I leave it there.

Nothing changes for existing callers. The media manager returns the result of PrimaryPreviewImage.Parse after selecting a primary image, and that still yields the same ID, Url, Type and Sizes. The ImageType values are not touched, so the calls that pass generated compile as before. The additions are methods, one private property and comments. GetBestSize relies on Sizes being set, which Parse always does; an object built by hand has to set it too.

Tests can work on JSON text alone, without the service. I would pin down the choice of 320 by 180 above, an area exactly equal to one size, an area larger than everything, and a zero height. Then a covering entry without an address, which must lose to the next larger one, and an empty sizes array, where GetBestSize gives null and GetUrl gives the image's own address. One last case should check that Sizes keeps its order after a search.

@@ -4,6 +4,10 @@
  * height and url. The primary image is one object whose type text maps to ImageType and whose
  * sizes array is read entry by entry through UploadedPreviewImage.Parse(JObject). Every parser
  * throws on malformed JSON or on an array entry that is not an object.
+ *
+ * Once parsed, a set of sizes can be asked for the image that best suits a display area. That is
+ * the smallest image that fills the area, or the largest image when none of them fills it. The
+ * primary image falls back to its own url when no size can be used.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -48,6 +52,21 @@
         public Size Size { get; set; }
         public string Url { get; set; }
 
+        // A long, because the product of two int values can exceed the int range.
+        private long PixelCount
+        {
+            get { return (long)Size.Width * Size.Height; }
+        }
+
+        /// <summary>
+        /// Tells whether the image fills the area without being scaled up. An image of exactly
+        /// the same size fills it. A zero width or height in the area leaves that side free.
+        /// </summary>
+        public bool Covers(Size area)
+        {
+            return Size.Width >= area.Width && Size.Height >= area.Height;
+        }
+
         public static List<UploadedPreviewImage> Parse(string jsonText)
         {
             JArray result = JArray.Parse(jsonText);
@@ -70,6 +89,38 @@
         }
 
         /// <summary>
+        /// Picks the smallest image that covers the area, or the largest image when none does.
+        /// Images without a url are passed over. Gives null when no image is left to pick.
+        /// </summary>
+        public static UploadedPreviewImage FindBestFit(IEnumerable<UploadedPreviewImage> images, Size area)
+        {
+            UploadedPreviewImage smallestCovering = null;
+            UploadedPreviewImage largest = null;
+
+            // Both comparisons are strict, so the earlier of two equally large images wins.
+            foreach (UploadedPreviewImage image in images)
+            {
+                if (string.IsNullOrEmpty(image.Url))
+                {
+                    continue;
+                }
+
+                if (largest == null || image.PixelCount > largest.PixelCount)
+                {
+                    largest = image;
+                }
+
+                if (image.Covers(area)
+                    && (smallestCovering == null || image.PixelCount < smallestCovering.PixelCount))
+                {
+                    smallestCovering = image;
+                }
+            }
+
+            return smallestCovering ?? largest;
+        }
+
+        /// <summary>
         /// Reads one image object with the same field mapping as the array parser.
         /// PrimaryPreviewImage uses it for each entry of its sizes array.
         /// </summary>
@@ -87,7 +138,10 @@
     public class PrimaryPreviewImage
     {
         public string ID { get; set; }
+        // Parse keeps the order of the JSON array. Use GetBestSize to pick an entry by dimensions.
         public List<UploadedPreviewImage> Sizes { get; set; }
+
+        // The address of the image itself, which GetUrl gives when no size can be used.
         public string Url { get; set; }
 
         public ImageType Type { get; set; }
@@ -97,6 +151,26 @@
             uploaded_file,
             remote_url,
             generated
+        }
+
+        /// <summary>
+        /// Gives the entry of Sizes that best suits the display area, or null when there is no
+        /// usable entry. See UploadedPreviewImage.FindBestFit for the rule.
+        /// </summary>
+        public UploadedPreviewImage GetBestSize(Size area)
+        {
+            return UploadedPreviewImage.FindBestFit(Sizes, area);
+        }
+
+        /// <summary>
+        /// Gives the url of the size that best suits the display area, or the image's own url
+        /// when there is no usable size.
+        /// </summary>
+        public string GetUrl(Size area)
+        {
+            UploadedPreviewImage bestSize = GetBestSize(area);
+
+            return bestSize == null ? Url : bestSize.Url;
         }
 
         public static PrimaryPreviewImage Parse(string jSonText)
@@ -124,6 +198,8 @@
                 sizesList.Add(UploadedPreviewImage.Parse(size));
             }
 
+            // An empty sizes array is accepted and gives an empty list, so GetBestSize then
+            // gives null and GetUrl gives the image's own url.
             image.Sizes = sizesList;
 
             return image;
